The overdue and resource report tests each check a single input: one current time and one resource id. An overdue filter that returned the first task no matter what, or a resource filter that only knew about "2", would still pass. Neither test covers the case where nothing should match. I want both tests to run over several inputs against the same shared three tasks: before any task has ended, after all have ended, a resource owning only the second task, and an unknown resource. This pins the filtering rules down rather than just one sample of each.

Every test in this fixture builds a report with null dependencies, feeds it the shared `Tasks` list and compares the result with `CollectionAssert.AreEqual`, so order matters. The three tasks start at 8:00 on the 5th, 6th and 7th of August 2013 and each lasts eight hours. Only the first has `RealStartTime` and `RealEndTime`. The first and third carry `Resources = "2"` and the second carries "3".

`FilterOverdueTasksTest` sets `CurrentTime` to 2013-08-06 8:00 and expects only the first task. `FilterResourceTasksTest` sets `Resource` to `ResourceId = 2` and expects the first and third. Each test is one data point. An overdue filter that returns every task with a real end time would pass: it gives back exactly the first task whatever the current time is. A resource filter that matched on something other than the id would also slip through, as long as it happened to pick tasks 0 and 2. Neither test has a case where the correct answer is empty, so a filter that never excludes anything on a no-match path goes unnoticed.

I want the two tests to take their inputs as parameters. The tasks are the whole point of the shared fixture, so they stay as they are, and only the report input and the expected subset vary. NUnit's `TestCase` attribute does this without new dependencies. Attribute arguments must be constants or array creation expressions, so a `DateTime` cannot appear directly.

I considered several ways to express the current time. A date string parsed in the test would drag in culture handling. Since every task sits in August 2013, passing the day and the hour as ints and building the `DateTime` inside the test keeps the cases readable and unambiguous. The expected result cannot be written as `Work` objects in an attribute either, so each case names the positions of the expected tasks as an `int[]`.

A small private helper maps positions to the shared tasks, in the order the positions are given. It materialises the result so `CollectionAssert` compares a plain array. `FilterFinishedTasksTest` currently builds its expectation with `new[] { Tasks.ElementAt(0) }`. I'll switch it to the helper too, so all three tests express their expectations the same way. Its assertion does not change: it still expects only the first task.

For the overdue cases I keep the existing one: day 6, hour 8, expecting index 0. The existing comment describes the rule as the task's start plus duration lying earlier than the current time. That is probably what the filter checks.

At 2013-08-05 8:00 the first task ends at 16:00 the same day, which is later, and the other two end later still. So no task qualifies and the expected result is empty. At 2013-08-08 8:00 the ends are 16:00 on the 5th, 6th and 7th, all earlier, so all three come back in input order.

The first task is already expected back at the 6th despite having a real end time. So the filter evidently does not drop finished tasks, and expecting it on the 8th is consistent. I avoid a case exactly at an end time such as 16:00 on the 5th. The existing lines do not tell me whether the comparison is strict, and a test should not guess at that.

For the resource cases I keep id 2 expecting indices 0 and 2, in that order. I add id 3, which should give only index 1, the task whose string is "3". This shows the filter follows the id rather than preferring "2". I also add id 4, which appears in no `Resources` string, so the result should be empty. None of the strings contains "4" even as a substring, so the empty expectation holds however the string is matched.

Taking the existing overdue case as an example: under the present lines `CurrentTime` is 2013-08-06 8:00 and the expectation is `{ Tasks[0] }`. Under the new lines the case with day 6 and hour 8 builds the same `DateTime`, the helper turns `{ 0 }` into `{ Tasks[0] }`, and the assertion is identical. Only the cases around it are new.

For the resource case id 3, the present code has no counterpart. The new test sets `Resource` to `ResourceId = 3` and expects `{ Tasks[1] }`, which fails if the filter ignores the id.

For the empty cases I write `new int[0]` in the attribute. That is an array creation expression and is allowed there, and the helper turns it into an empty array, which `CollectionAssert.AreEqual` compares cleanly against an empty result. The existing test names stay, and NUnit appends the arguments to each case's name.

The comments need care. The overdue comment speaks of a single time set to the second task's start, so it is replaced by one that explains all three times. The resource comment names only id 2 and is widened to cover ids 3 and 4. The file header says each report's rule picks a different subset of the shared list; I'll add that the overdue and resource rules are now checked over several inputs, including ones where nothing should match. No check is dropped or loosened: every earlier assertion survives as one of the cases.

@@ -1,8 +1,10 @@
 /*
  * Checks that each report type's FilterTasks returns the expected subset of one shared list of
  * three tasks. The tasks differ by day, by whether real times are set and by resource string, so
- * each report's rule picks a different subset. Reports get null constructor arguments, so these
- * tests rely on filtering not using those dependencies.
+ * each report's rule picks a different subset. The overdue and resource rules are checked over
+ * several current times and resource ids, including ones that should match no task at all.
+ * Reports get null constructor arguments, so these tests rely on filtering not using those
+ * dependencies.
  */
 using System;
 using NUnit.Framework;
@@ -52,6 +54,15 @@
                     },
             };
 
+        /// <summary>
+        /// Returns the shared tasks at the given positions, in the order the positions are given,
+        /// so expected results can be written as index lists in test cases.
+        /// </summary>
+        private IEnumerable<Work> TasksAt(params int[] indices)
+        {
+            return indices.Select(i => Tasks.ElementAt(i)).ToArray();
+        }
+
         [Test]
         public void FilterAllTasksTest()
         {
@@ -72,33 +83,40 @@
             var result = reportBase.FilterTasks(Tasks);
 
             // Only the first task has a real end time set, and it alone is expected back.
-            CollectionAssert.AreEqual(new[] { Tasks.ElementAt(0) }, result);
+            CollectionAssert.AreEqual(TasksAt(0), result);
         }
 
-        [Test]
-        public void FilterOverdueTasksTest()
+        [TestCase(5, 8, new int[0])]
+        [TestCase(6, 8, new[] { 0 })]
+        [TestCase(8, 8, new[] { 0, 1, 2 })]
+        public void FilterOverdueTasksTest(int day, int hour, int[] expectedIndices)
         {
             var reportBase = new OverdueTasksReport(null);
-            // Set to the second task's start: the first task's start plus duration, 16:00 the day
-            // before, lies earlier, while the others have not yet ended.
-            reportBase.CurrentTime = new DateTime(2013, 8, 6, 8, 0 ,0);
+            // The current time is 2013-08-<day> <hour>:00. A task is expected back when its start
+            // plus duration lies earlier: on the 5th at 8:00 no task has ended yet, at the second
+            // task's start only the first (ended 16:00 the day before) has, and on the 8th at 8:00
+            // all three have.
+            reportBase.CurrentTime = new DateTime(2013, 8, day, hour, 0, 0);
 
             var result = reportBase.FilterTasks(Tasks);
 
-            CollectionAssert.AreEqual(new[] { Tasks.ElementAt(0) }, result);
+            CollectionAssert.AreEqual(TasksAt(expectedIndices), result);
         }
 
-        [Test]
-        public void FilterResourceTasksTest()
+        [TestCase(2, new[] { 0, 2 })]
+        [TestCase(3, new[] { 1 })]
+        [TestCase(4, new int[0])]
+        public void FilterResourceTasksTest(int resourceId, int[] expectedIndices)
         {
             var reportBase = new ResourceTasksReport(null, null);
             // ResourceId 2 should match the tasks whose Resources string is "2", the first and
-            // third.
-            reportBase.Resource = new Resource(){ResourceId = 2};
+            // third; ResourceId 3 only the second; ResourceId 4 appears in no Resources string
+            // and should match nothing.
+            reportBase.Resource = new Resource(){ResourceId = resourceId};
 
             var result = reportBase.FilterTasks(Tasks);
 
-            CollectionAssert.AreEqual(new[] { Tasks.ElementAt(0), Tasks.ElementAt(2) }, result);
+            CollectionAssert.AreEqual(TasksAt(expectedIndices), result);
         }
     }
 }
